Volume rights can be turned into a compact text of three-character tokens, such as "---RAc------VRd---------", but there is no way to go from that text back to rights. Anyone who keeps this form in a settings file or takes it from an operator has to slice it up and copy the token list by hand, which breaks silently if the list changes. Callers should be able to read the text back into the rights it names. Malformed text must be refused with a FormatException, and null with an ArgumentNullException. The text written today must stay exactly as it is.

VolumeRightsToString is a public static method that takes a VolumeRights value and returns a string built from fixed tokens. Its vocabulary lives entirely inside the method: TOKEN_SIZE is a local constant of 3, and TOKENS is a local string holding Del, RAc, WAc, COw, VRd, VWr, VAp and VCD, each followed by a separator. When a right is not set, the else branch appends a literal "---". So the method fixes a precise fixed-width format, but only the writing direction has access to its definition.

That is the root of the gap. A caller holding the text who wants a VolumeRights value has to know three things that are private to a method body: the width, the token list and the placeholder. Copying them elsewhere creates a second definition that nothing keeps in step. The comment in the method already warns that the order of VolumeRightsOrder and the order of TOKENS must match, so a third copy outside the class is the last thing this format needs.

I therefore want a public static VolumeRightsFromString next to the writer, reading the same tables. For that, the width and the token list have to move from locals to private constants of the class, and the placeholder deserves a name too, UNSET_TOKEN, because both directions now depend on it. Their values stay the same, so the writer keeps producing the same characters. Constants also add no instance state, which matters a little for a class that takes part in serialization.

One alternative is to lean on the enum's own parsing, but that understands member names, not these abbreviations. Another is the table of XML privilege names, but its local names belong to a different vocabulary, and the comment on VolumeRightsOrder says the two orders differ. Searching the text for each token wherever it occurs would be shorter still, yet it would accept shuffled or truncated input. The format is positional, so the reader should be positional as well.

The offsets need some care, because the two strings are laid out differently. Inside TOKENS, each entry is three characters plus a separator, so entry i starts at 4*i. The text itself has no separators, so there entry i starts at 3*i. Reusing one offset for both would go wrong from the second token on. The reader takes its piece at TOKEN_SIZE * i and compares it with the entry at (TOKEN_SIZE + 1) * i.

Take "---RAc------VRd---------". Today that text can be written but nothing in the class turns it back. With the new method its length is 24, which equals three times the eight tokens as long as VolumeRightsOrder matches TOKENS as the comment demands. Position 0 holds the placeholder and contributes nothing. At i = 1 the piece is "RAc" and the entry at offset 4 of TOKENS is also "RAc", so VolumeRightsOrder[1] is added. At i = 4 the piece at offset 12 is "VRd", matching the entry at offset 16, so VolumeRightsOrder[4] is added. Everything else is a placeholder, and the result is those two rights combined.

Now the bad inputs. "---RAC------VRd---------" has the right length, but "RAC" is neither "RAc" nor the placeholder, so it raises a FormatException naming "RAC" at position 3. A valid token in the wrong slot, such as "RAc" at the very start, fails the same way. An empty string or one cut short fails the length check before any Substring call, so the caller gets a FormatException instead of an index error. I keep the comparison case-sensitive and do no trimming, since the writer only ever produces one spelling. Guessing at permissions from sloppy text is a poor trade.

A round trip can only return what the text carries. A bit that has no token cannot be written, so it cannot come back, and I say that in the documentation of the new method. If one right's value is made up of several bits, a value with only some of them set probably prints as the placeholder and is lost too. That depends on how the writer's loop tests each entry, which I still have to check. Either way it is a property of the text, and changing the output to carry more would break anyone who relies on it today.

Existing callers should notice nothing. Volume creates VolumeSecurity objects and returns their EffectiveRights, and neither of those goes near the token constants. The comment on VolumeRightsOrder calls it the display order for the writer alone, which stops being the full truth once the reader uses it, so it has to mention both methods. The counts in the two region headings move along with the members they cover.

A test should pin the vocabulary from both ends. For each entry, writing the single right and reading it back should give the same value, and "DelRAcWAcCOwVRdVWrVApVCD" should give all eight combined. Twenty-four dashes should give zero. Then come the refusals: null, an empty string, 23 and 25 characters, a token in the wrong case and a token in the wrong slot. One assertion on the exact text for the two-right example guards the writer against a slip while the constants move.

@@ -262,7 +262,7 @@
 
         #endregion
 
-        #region Internal Static Methods (2)
+        #region Internal Static Methods (3)
 
         /// <summary>
         /// Obtains a short string representation of the given
@@ -281,11 +281,6 @@
         public static string VolumeRightsToString(VolumeRights rights)
         {
             MethodTracer.GetMethodTracer().TraceMethod();
-            // Each token occupies TOKEN_SIZE characters plus a one-character separator, so token i
-            // starts at offset 4*i; for example i = 4 gives offset 16, "VRd".
-            const int TOKEN_SIZE = 3;
-            const string TOKENS = "Del|RAc|WAc|COw|VRd|VWr|VAp|VCD|";
-
             System.Text.StringBuilder builder =
                 new System.Text.StringBuilder(TOKENS.Length);
             // The order of VolumeRightsOrder must match the order of TOKENS; adding a right needs
@@ -301,11 +296,59 @@
                 else
                 {
                     // for readability
-                    builder.Append("---");
+                    builder.Append(UNSET_TOKEN);
                 }
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Obtains the <see cref="VolumeRights"/> described by a string in the
+        /// format of <see cref="VolumeRightsToString(VolumeRights)"/>.
+        /// </summary>
+        /// <param name="text">
+        /// The string representation; tokens are positional and case-sensitive.
+        /// </param>
+        /// <returns>
+        /// The rights named in <paramref name="text"/>. Bits that have no token
+        /// are not part of the text and so are never returned.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// <paramref name="text"/> has the wrong length or an unexpected token.
+        /// </exception>
+        public static VolumeRights VolumeRightsFromString(string text)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (text.Length != TOKEN_SIZE * VolumeRightsOrder.Length)
+            {
+                throw new FormatException(string.Format(
+                    "Expected {0} characters of volume rights but found {1}.",
+                    TOKEN_SIZE * VolumeRightsOrder.Length, text.Length));
+            }
+
+            VolumeRights rights = 0;
+            for (int i = 0; i < VolumeRightsOrder.Length; i++)
+            {
+                // Unlike TOKENS, the text has no separators between its tokens.
+                string token = text.Substring(TOKEN_SIZE * i, TOKEN_SIZE);
+                if (token == TOKENS.Substring((TOKEN_SIZE + 1) * i, TOKEN_SIZE))
+                {
+                    rights |= VolumeRightsOrder[i];
+                }
+                else if (token != UNSET_TOKEN)
+                {
+                    throw new FormatException(string.Format(
+                        "Unexpected volume right \"{0}\" at position {1}.",
+                        token, TOKEN_SIZE * i));
+                }
+            }
+
+            return rights;
         }
 
         internal static VolumeRights RightsFromXml(XmlReader reader,
@@ -367,7 +410,15 @@
 
         #endregion Internal Static Methods
 
-        #region Private Fields (2)
+        #region Private Fields (5)
+
+        // Each token occupies TOKEN_SIZE characters plus a one-character separator, so token i
+        // starts at offset 4*i; for example i = 4 gives offset 16, "VRd".
+        private const int TOKEN_SIZE = 3;
+        private const string TOKENS = "Del|RAc|WAc|COw|VRd|VWr|VAp|VCD|";
+
+        // Stands in the text for a right that is not set; must be TOKEN_SIZE characters long.
+        private const string UNSET_TOKEN = "---";
 
         /// <summary>
         /// The boolean on each entry is passed to RightNameEntry, which is not shown; only the bits
@@ -394,7 +445,8 @@
         };
 
         /// <summary>
-        /// The display order for VolumeRightsToString, which differs from the order of the XML name
+        /// The token order for VolumeRightsToString and VolumeRightsFromString, which differs from
+        /// the order of the XML name
         /// table.
         /// </summary>
         private static readonly VolumeRights[] VolumeRightsOrder = new VolumeRights[]
